The leaderboard row tests check the first-place marks only for place 2 and for a negative place. A row that lit the wrong mark for first or third place would still pass. Each of the top three places should be shown to light exactly its own mark.

Today the marks are checked in two tests only. The first sets place 2 and expects { false, true, false } from FirstPlaces. The negative-place test expects all three marks off for -1. Nothing checks the marks for places 1 or 3. If the row swapped the first and third marks, or lit the mark by a wrong offset that still happens to land on index 1 for place 2, every current assertion would still pass. The marks are the most visible part of a top row, so this gap is worth closing.

I want a Theory over places 1, 2 and 3. For each place it builds a plain row and checks that only the matching mark is on. Copying the first Fact twice would repeat its whole setup and its unrelated assertions about names, points and the avatar. So the new case uses a default MELeaderInfo and checks only the place text and the marks. I also add a small helper beside FirstPlaces that builds the expected array for a given place. That keeps each InlineData a single number instead of a hand-written bool triple that could itself be mistyped. The helper uses Enumerable.Range from System.Linq, which the file already imports.

For place 1 the helper gives { true, false, false }. For place 3 it gives { false, false, true }. A row that indexes the marks by place minus one passes both. A swapped or shifted mapping now fails on at least one of them. Place 2 overlaps the existing Fact on purpose, so the theory covers the whole top three in one place. The case also checks that number.text is the place written out, "1", "2" or "3". That matches what the first Fact already shows for "2". Places above three and the dash case stay with the existing test and are not asserted here, since their mark behaviour beyond "none for -1" is not pinned down elsewhere.

The existing tests stay as they are. No assertion is loosened, and the new helper is only used by the new theory.

@@ -15,6 +15,12 @@
 	{
 		// Tells which of the three first-place marks are on.
 		return row.firstPlacesObjects.Select(o => o.activeSelf).ToArray();
+	}
+
+	static bool[] OnlyMark(int place)
+	{
+		// The expected marks when only the given place's mark is on.
+		return Enumerable.Range(1, 3).Select(p => p == place).ToArray();
 	}
 
 	[Fact]
@@ -93,4 +99,19 @@
 		row.Init(MELeaderboardController.Type.Global, MapId.City, new MELeaderInfo { facebookId = "fb1" }, 1);
 		Assert.Same(facebookPicture, row.avatar.mainTexture);
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachTopThreePlaceLightsOnlyItsOwnMark(int place)
+	{
+		var row = Scene.Row();
+
+		row.Init(MELeaderboardController.Type.Global, MapId.City, new MELeaderInfo(), place);
+
+		// Place 1 lights the first mark, place 3 the third, and no other mark is on.
+		Assert.Equal(place.ToString(), row.number.text);
+		Assert.Equal(OnlyMark(place), FirstPlaces(row));
+	}
 }
